The background cloud layers in the island minigame drift at a fixed amount per frame rather than per second, so their speed follows the frame rate. At 30 frames per second the clouds crawl at half speed. On a 120 Hz or uncapped display they race at double speed or more, and the parallax looks different from one device to the next. The clouds should drift at the same on-screen speed whatever the frame rate, and look as they do today at 60 frames per second. Spawning, spacing and removal should stay as they are.

While the game runs, `MoveClouds` shifts every cloud in each layer left by a constant every frame: 0.75 for layer 1, 0.5 for layer 2 and 1 for layer 3. A comment inside the layer 1 loop says plainly that these speeds are per frame and not scaled by deltaTime. The cause is simply that `Time.deltaTime` never enters the movement. How fast the clouds travel in world units per second is therefore the step size multiplied by whatever frame rate the device reaches.

Take layer 1 as an example. At 60 frames per second it moves 0.75 × 60 = 45 units per second. At 30 frames per second it moves 22.5. At 120 it moves 90. The timing comment at the top of the layer 1 block makes the same dependency visible. It says the second cloud has to cover 309 units before the next spawn, which takes 412 frames, and 412 frames is a different amount of wall time on every device.

I want speeds expressed in units per second, with each step multiplied by `Time.deltaTime`. The rates I pick reproduce today's look at 60 frames per second: 45 for layer 1, 30 for layer 2 and 60 for layer 3. I will put them in three private constants next to the cloud lists, so the three layers read side by side and the parallax ratios stay obvious. I will read `Time.deltaTime` once at the top of `MoveClouds` into a local, so all three layers in one frame use the same step.

I also considered scaling the old per-frame numbers by `Time.deltaTime * 60`. That gives the same motion, but it keeps the "per frame" unit alive inside a formula, and anyone tuning the speeds later would have to think in an assumed frame rate. Units per second is the natural unit here and matches how the rest of Unity movement code is usually written.

The spawn and removal rules do not change. A cloud still spawns when the rightmost one is at or below x 1920, and the front cloud is still dropped once it passes x -1400. Both checks compare positions, not frame counts, so they behave correctly once the motion is time-based.

The one-removal-per-frame rule is worth checking against large frames. Unity clamps `Time.deltaTime` to its maximum delta time, which is a third of a second by default, so even in a hitch layer 3 moves about 20 units in one frame. Clouds sit 1920 units apart, so two of them can never cross -1400 in the same frame, and likewise at most one spawn per frame is ever needed. When the game is not running, `Update` skips `MoveClouds` entirely, as it does now. A zero deltaTime, for instance under a zero time scale, leaves the clouds still, which is the right result for a paused game.

Two comments become false and must be corrected. The comment in the layer 1 loop claims the speeds are unscaled per-frame values. The spawn timing comment counts 412 frames, and at 45 units per second the 309 units take about 6.9 seconds, so I will restate it in seconds. The starting x values, the y ranges and the spacing in the spawn methods stay as they are. `ResetClouds` is untouched. A test scene that adds the component by type keeps working, because nothing public changes.

Here is how the new lines behave. At 60 frames per second, deltaTime is about 0.0167, so layer 1 moves 45 × 0.0167 ≈ 0.75 per frame, the same as today. At 30 frames per second, deltaTime is about 0.0333 and layer 1 moves 1.5 per frame instead of 0.75, so it still covers 45 units per second. A test should advance a layer by a known deltaTime and check that each cloud's x drops by speed times that delta. It should also check that two runs at different frame rates over the same total time end at the same positions, within float tolerance.

@@ -20,6 +20,14 @@
     private List<GameObject> currentClouds1;
     private List<GameObject> currentClouds2;
     private List<GameObject> currentClouds3;
+
+    /// <summary>
+    /// Drift speeds in world units per second, scaled by Time.deltaTime in MoveClouds. At 60
+    /// frames per second they equal the former per-frame steps of 0.75, 0.5 and 1.
+    /// </summary>
+    private const float cloudsSpeed1 = 45f;
+    private const float cloudsSpeed2 = 30f;
+    private const float cloudsSpeed3 = 60f;
 
     private void Start()
     {
@@ -45,10 +53,13 @@
 
     private void MoveClouds()
     {
+        // One step for all layers this frame, so the drift no longer depends on the frame rate.
+        float dt = Time.deltaTime;
+
         if(currentClouds1.Count > 0)
         {
             // Layer 1 starts with clouds at 309 and 2229, so the next spawn waits until the second
-            // has moved 309 units, 412 frames at 0.75 per frame.
+            // has moved 309 units, about 6.9 seconds at 45 units per second.
             if(currentClouds1[currentClouds1.Count-1].transform.position.x <= 1920)
             {
                 SpawnCloud1();
@@ -56,9 +67,9 @@
 
             foreach(GameObject cloud in currentClouds1)
             {
-                // Speeds are per frame, not scaled by deltaTime: 0.75 here, 0.5 for layer 2 and 1
-                // for layer 3.
-                cloud.transform.position = new Vector3(cloud.transform.position.x - 0.75f,cloud.transform.position.y);
+                // Speeds are per second, scaled by deltaTime: 45 here, 30 for layer 2 and 60 for
+                // layer 3.
+                cloud.transform.position = new Vector3(cloud.transform.position.x - cloudsSpeed1 * dt,cloud.transform.position.y);
             }
 
             // Only the front cloud is checked, so at most one cloud per layer is deactivated and
@@ -79,7 +90,7 @@
 
             foreach(GameObject cloud in currentClouds2)
             {
-                cloud.transform.position = new Vector3(cloud.transform.position.x - 0.5f,cloud.transform.position.y);
+                cloud.transform.position = new Vector3(cloud.transform.position.x - cloudsSpeed2 * dt,cloud.transform.position.y);
             }
             
             if(currentClouds2[0].transform.position.x < -1400)
@@ -98,7 +109,7 @@
 
             foreach(GameObject cloud in currentClouds3)
             {
-                cloud.transform.position = new Vector3(cloud.transform.position.x - 1f,cloud.transform.position.y);
+                cloud.transform.position = new Vector3(cloud.transform.position.x - cloudsSpeed3 * dt,cloud.transform.position.y);
             }
 
             if(currentClouds3[0].transform.position.x < -1400)
